The main city controller copes badly when something a walk depends on is missing. If there is no master character, or it has no motion control, walking throws, possibly on every frame, and nothing says why. If the chosen unit disappears, or a walk is requested with no unit, the controller keeps its old state and says nothing. A collider tagged as an interactive unit with no unit behind it fails with a bare null reference.

Each case should leave a message naming the cause. A walk that cannot go on should end in Idle with its ground marker hidden. Working walks and interactions must behave as they do today.

The controller is a state machine, and its walking states rest on three things: a master character, a NavMotionControler on that character and, for a walk to a unit, the unit itself. Any of them can be absent, and the present code treats each absence differently. Some throw, some do nothing, and none tells a developer which part is missing. I want one consistent outcome for a walk that cannot proceed.

The first gap is in Start. When Master yields nothing, the method simply returns, and its comment admits that the player transform and motion control stay unset. When the character exists but carries no NavMotionControler, GetComponent gives null, that null is stored, and setup carries on to register the popup handler. Both are setup mistakes that surface only later, far from their cause, so Start is the right moment to report them as errors.

The second gap is in Update. The branch for WalkingToITAUnit asks _motionControl.IsMoving() without checking that there is a motion control. With a null there, the call throws, and because nothing has changed the state, the next frame takes the same branch and throws again. Input is read further down the same method, so an exception at this point also keeps new touches from being read, and the player has no way to tap out of it.

The third gap is quieter. On arrival, the same branch requires both that the agent has stopped and that _selectedUnit is still alive. If the unit has been destroyed on the way, the combined condition is false on every frame. The state stays WalkingToITAUnit, as the comment above it says, and the line that hides the ground marker never runs. Only some other event, probably a new touch, moves the controller on.

WalkToITAUnit has both weaknesses at once. Without a selected unit it skips its whole body and leaves whatever state it was called in. With a unit but no master character, its first statement reads _playerToFollow.position and throws. That method also serves SelectAndGotoITAUnit, which ClickFunction, InteractiveUnit and QuickQuestController all use, so the failure is not confined to touches handled here.

My approach is to give the controller a single way to give up a walk. It logs the reason together with the current state, returns to Idle and hides HitGroundPoint. The message has to be built before the state is reset, otherwise it would always say Idle and lose the most useful detail. Next to it sits a check that returns the reason a walk is impossible, or null when it is possible, so that Update and WalkToITAUnit describe the same problem in the same words.

In Update I put that check ahead of the walking branches, and only for the four states that need the character to move: NoControlWalking, WalkingToITAUnit, WalkRight and WalkLeft. Guarding each branch separately would repeat the same test and make it easy to miss one when a state is added. Wrapping the method in a try and catch would be worse, since it would hide unrelated faults and still leave the bad state in place. Idle and the touch states skip the check, so they neither log nor change.

I also consider refusing the walk at the moment the marker is placed. Checking in Update covers that case one frame later, and it covers a character destroyed in the middle of a walk, which a check at the start cannot. The price is that the marker may be visible for a frame before it is hidden, and I accept that for the sake of having the rule in one place.

Take a character with a working motion control that walks to a unit which is destroyed before arrival. When IsMoving() returns false, the present condition is true and false, so nothing happens on that frame or on later ones. Under the new lines the outer test passes, the inner test on _selectedUnit fails, and the log reads "MainCityInputController: walk given up in state WalkingToITAUnit: the selected unit is gone." The state becomes Idle and the marker is switched off.

The tap handling has a related hole. An object tagged InteractiveUnit can still leave itaUnit empty, and the comparison of itaUnit.UnitID with 11 then throws a null reference that does not say which object is at fault. For a collider named Door with no unit behind it, the new test logs a warning that quotes Door and says what it lacks. The touch stays in BeginTouch, the state the existing comment already relies on for unit 11. A collider that does lead to a unit takes the same two paths as before.

A request for a missing unit through SelectAndGotoITAUnit does change in a way a caller can notice. Today it clears the selection and leaves the state alone; now it also logs, goes to Idle and hides the marker. If the character is already heading somewhere, this does not stop the agent, because giving up touches only the state and the marker. A null is not a meaningful request, and a controller in Idle is easier to reason about than one waiting for a unit that never existed. I leave the selection itself untouched when a walk is given up, since InteractiveUI reads SelectedUnit.UnitID directly.

The amount of logging matters, because Update runs every frame. Giving up sets Idle, and Idle is not one of the states that trigger the check, so a failure produces one warning and not a stream of them. Start uses errors because the scene is wrongly set up; an abandoned walk uses a warning because the city remains usable. Passing the controller as the log context lets a developer select the object from the console.

One distinction is worth keeping. If the master character exists but has no NavMotionControler, WalkToITAUnit still measures the distance, so a unit close enough to be used without walking can still be used. That is why this method tests only _playerToFollow and leaves the motion control to Update. Likewise, Start goes on to register the popup handler in that case, since such an interaction probably still needs the popup's closing to end it.

Tests should pin down the endings more than the exact wording. A destroyed unit on arrival must give Idle, a hidden marker and a single warning; a living unit must still have Interactive called and move to Interactiveing. Each of the four walking states with no motion control must get through one Update without an exception and finish in Idle. A call with no unit and a call with no master character should both return normally, and a tagged collider without a unit should yield a warning containing its name.

@@ -110,15 +110,21 @@
 
         GameObject player = Assets.Core.Module<CharacterManager>.Instance.Master;
         // Without a master character the state, player transform and motion control stay unset,
-        // and the popup handler is not registered.
+        // and the popup handler is not registered. Any walk asked for later is given up.
         if (!player)
         {
+            Debug.LogError("MainCityInputController: there is no master character, so nobody can walk in the main city.", this);
             return;
         }
         _controlState = ControlState.Idle;
 
         _playerToFollow = player.transform;
         _motionControl = player.GetComponent<NavMotionControler>();
+        if (_motionControl == null)
+        {
+            Debug.LogError("MainCityInputController: the master character \"" + player.name
+                + "\" has no NavMotionControler, so it cannot walk.", this);
+        }
 
         MainUI.Instance.PopedUIEvent += OnUIPoped;
     }
@@ -133,7 +139,14 @@
             _inputDelay -= Time.deltaTime;
             return;
         }
-        if (_controlState == ControlState.NoControlWalking)
+        // A walking state without a character able to walk is left at once. An exception here would
+        // come back on every frame and keep the input below from being read.
+        string walkProblem = IsWalkState() ? FindWalkProblem() : null;
+        if (walkProblem != null)
+        {
+            AbandonWalk(walkProblem);
+        }
+        else if (_controlState == ControlState.NoControlWalking)
         {
             // IsMoving stays true until NavMotionControler reaches Stand, so this state ends when
             // the agent arrives or is stopped.
@@ -145,13 +158,20 @@
         }
         else if (_controlState == ControlState.WalkingToITAUnit)
         {
-            // Arrival triggers the interaction. If the selected unit has been destroyed, the state
-            // stays WalkingToITAUnit.
-            if ((!_motionControl.IsMoving()) && _selectedUnit)
-            {
-                _selectedUnit.Interactive();
-                _controlState = ControlState.Interactiveing;
-                HitGroundPoint.gameObject.SetActiveRecursively(false);
+            // Arrival triggers the interaction. If the selected unit has been destroyed on the way,
+            // there is nothing to interact with and the walk is given up.
+            if (!_motionControl.IsMoving())
+            {
+                if (_selectedUnit)
+                {
+                    _selectedUnit.Interactive();
+                    _controlState = ControlState.Interactiveing;
+                    HitGroundPoint.gameObject.SetActiveRecursively(false);
+                }
+                else
+                {
+                    AbandonWalk("the selected unit is gone");
+                }
             }
         }
         else if (_controlState == ControlState.WalkRight)
@@ -230,9 +250,17 @@
                             }
                         }
 
+                        // A tagged collider that leads to no unit is a mistake in the scene. It is
+                        // reported by name, and the state stays BeginTouch.
+                        if (!itaUnit)
+                        {
+                            Debug.LogWarning("MainCityInputController: \"" + hit.collider.gameObject.name
+                                + "\" is tagged InteractiveUnit but has no InteractiveUnit"
+                                + " and no ShadowInteractiveUnit with a ShadowTarget.", hit.collider.gameObject);
+                        }
                         // UnitID 11 is selected and its UI opened without a walk. The state stays
                         // BeginTouch, so release returns to Idle.
-                        if (itaUnit.UnitID == 11)
+                        else if (itaUnit.UnitID == 11)
                         {
                             if (Instance != null)
                             {
@@ -321,7 +349,17 @@
     /// </summary>
     private void WalkToITAUnit()
     {
-        if (_selectedUnit)
+        // Without a unit or a master character there is no distance to measure, so the request ends
+        // here and does not leave an earlier state behind.
+        if (!_selectedUnit)
+        {
+            AbandonWalk("the selected unit is gone");
+        }
+        else if (_playerToFollow == null)
+        {
+            AbandonWalk(FindWalkProblem());
+        }
+        else
         {
             Vector3 toEntity = _selectedUnit.transform.position - _playerToFollow.position;
             // Units closer than 1.2 are interacted with at once, without walking.
@@ -349,6 +387,42 @@
     private void UnselectITAUnit()
     {
         _selectedUnit = null;
+    }
+    /// <summary>
+    /// 当前状态是否需要主角移动
+    /// </summary>
+    private bool IsWalkState()
+    {
+        return _controlState == ControlState.NoControlWalking
+            || _controlState == ControlState.WalkingToITAUnit
+            || _controlState == ControlState.WalkRight
+            || _controlState == ControlState.WalkLeft;
+    }
+    /// <summary>
+    /// 主角不能行走时返回原因，可以行走时返回null
+    /// </summary>
+    private string FindWalkProblem()
+    {
+        if (_playerToFollow == null)
+        {
+            return "there is no master character";
+        }
+        if (_motionControl == null)
+        {
+            return "the master character has no NavMotionControler";
+        }
+        return null;
+    }
+    /// <summary>
+    /// 放弃行走：报告原因并回到待机状态
+    /// </summary>
+    /// <param name="reason"></param>
+    private void AbandonWalk(string reason)
+    {
+        // Logged before the reset, so the message names the state in which the walk failed.
+        Debug.LogWarning("MainCityInputController: walk given up in state " + _controlState + ": " + reason + ".", this);
+        _controlState = ControlState.Idle;
+        HitGroundPoint.gameObject.SetActiveRecursively(false);
     }
     public void SelectAndGotoITAUnit(InteractiveUnit itaUnit)
     {
